A single embedded icon or logo that cannot be found makes every property of IconsAndImages unusable. If an About Box logo is renamed or moved, the log view icon and the message box details icon stop working too, although their own files are fine, and the error raised is a type initialization failure rather than the real one. A problem with one resource should affect only the property that returns it, and the others should keep working. Each property must still hand back the same shared object on every access, with its current name and type.

The static constructor loads six files in a row, and each one goes straight from GetManifestResourceStream into an Icon or Bitmap constructor. A name that does not match gives a null stream, the Icon or Bitmap constructor rejects it, and the exception escapes from the static constructor. The runtime then treats the whole type as broken for the rest of the process. The existing comment says as much: every later access throws TypeInitializationException. So the blast radius of one bad name is all six properties, and the form that fails is often not the one whose file is wrong.

Take an example. Suppose MsgBoxDetailsForm.ico is renamed and its string is not updated. Under the present code, reading LogViewFormIcon runs the constructor, which loads the first five files successfully, fails on the sixth, and throws TypeInitializationException at a caller that only wanted the log icon. With the new code, reading LogViewFormIcon opens only LogViewForm.ico and returns its icon, while reading MsgBoxDetailsFormIcon throws the argument exception that the Icon constructor raises for a null stream. The main form uses LogViewFormIcon for a button image, so today it can fail over a file that belongs to the message box details form.

The cause is that six independent loads share one initialization step, so the cure is to give each its own. I make every field a Lazy of Icon or Bitmap with a small factory, and the property reads Value. Catching exceptions inside the static constructor and leaving the field null would also isolate the failures, but it would hide the cause and move the error to some later null dereference in a form. Loading afresh in each getter would isolate them as well, but it would break the promise in the comment that every property returns the same object each time.

Lazy keeps that promise. With only a factory passed in, it uses its fully thread-safe mode, so two threads reading a property for the first time run the factory once and both receive the same instance. It also remembers an exception thrown by the factory, so a property with a missing file fails the same way on each access instead of retrying. That suits embedded resources, since a name that does not match in a loaded assembly will not start matching later. Lazy needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The resource prefix is the same for all six, so a private helper builds the full name from the file name and opens the stream. It still calls Assembly.GetExecutingAssembly from inside this class, so it resolves the same assembly as before. The warning about renaming or moving files stays true and belongs next to the prefix. I leave the streams alone: a Bitmap needs its stream open for as long as it lives, so closing them in the helper would damage the logos.

Callers will notice two things. Each resource is loaded when its property is first read rather than all together on first use of the class, so an unread bad resource no longer shows itself early. And a failing property throws the underlying argument exception instead of TypeInitializationException; code that catches the latter specifically would need to change, though that is probably rare. Property names and return types are the same, so converting the log icon to a bitmap or assigning the details icon to a form compiles and behaves as before.

Because a wrong name now stays quiet until its property is read, a test should read all six properties and check that each returns a non-null object. That takes over the early warning the static constructor used to give. It should also read each property twice and assert that both reads return the same reference. Isolation itself is harder to pin down without a deliberately missing file, so I would check it by hand by temporarily misspelling one file name and confirming that the other five properties still load.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Reflection;
 using System.Drawing;
 
@@ -9,54 +11,49 @@
         /// <summary>
         /// Each instance is shared by all callers, and every property returns the same object each
         /// time. Disposing one would break every other user, so callers must not dispose them.
+        /// Each is loaded on its own, when its property is first read.
         /// </summary>
-        private static readonly Icon m_ecimIcon;
-        private static readonly Bitmap m_ecimAboutBoxLogo;
-        private static readonly Icon m_cisIcon;
-        private static readonly Bitmap m_cisAboutBoxLogo;
-        private static readonly Icon m_logViewFormIcon;
-        private static readonly Icon m_msgBoxDetailsFormIcon;
+        private static readonly Lazy<Icon> m_ecimIcon = new Lazy<Icon>(() => new Icon(OpenEmbedded("ECIM.ico")));
+        private static readonly Lazy<Bitmap> m_ecimAboutBoxLogo = new Lazy<Bitmap>(() => new Bitmap(OpenEmbedded("ECIM-Logo_AboutBox.png")));
+        private static readonly Lazy<Icon> m_cisIcon = new Lazy<Icon>(() => new Icon(OpenEmbedded("CIS.ico")));
+        private static readonly Lazy<Bitmap> m_cisAboutBoxLogo = new Lazy<Bitmap>(() => new Bitmap(OpenEmbedded("CIS-Logo_AboutBox.png")));
+        private static readonly Lazy<Icon> m_logViewFormIcon = new Lazy<Icon>(() => new Icon(OpenEmbedded("LogViewForm.ico")));
+        private static readonly Lazy<Icon> m_msgBoxDetailsFormIcon = new Lazy<Icon>(() => new Icon(OpenEmbedded("MsgBoxDetailsForm.ico")));
 
         /// <summary>
-        /// All resources are loaded once, on first use of the class. If a name does not match,
-        /// GetManifestResourceStream returns null and the constructor fails. From then on every
-        /// access to this class throws TypeInitializationException.
+        /// Opens the stream of an embedded file. If the name does not match,
+        /// GetManifestResourceStream returns null and the Icon or Bitmap constructor fails. Then
+        /// every access to that one property throws; the other properties are not affected.
         /// </summary>
-        static IconsAndImages() {
-            Assembly assembly = Assembly.GetExecutingAssembly();
+        private static Stream OpenEmbedded(string fileName) {
             // Resource names are the default namespace, then the folder path, then the file name.
             // Renaming or moving an embedded file changes the name these strings must match.
-            m_ecimIcon = new Icon(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.ECIM.ico"));
-            m_ecimAboutBoxLogo = new Bitmap(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.ECIM-Logo_AboutBox.png"));
-            m_cisIcon = new Icon(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.CIS.ico"));
-            m_cisAboutBoxLogo = new Bitmap(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.CIS-Logo_AboutBox.png"));
-            m_logViewFormIcon = new Icon(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.LogViewForm.ico"));
-            m_msgBoxDetailsFormIcon = new Icon(assembly.GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded.MsgBoxDetailsForm.ico"));
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream("SELTEVIA.UtilUI.Resources.Embedded." + fileName);
         }
 
         /// <summary>
         /// The ECIM icon.
         /// </summary>
-        public static Icon ECIMIcon { get { return m_ecimIcon; } }
+        public static Icon ECIMIcon { get { return m_ecimIcon.Value; } }
         /// <summary>
         /// The CIS icon.
         /// </summary>
-        public static Icon CISIcon { get { return m_cisIcon; } }
+        public static Icon CISIcon { get { return m_cisIcon.Value; } }
         /// <summary>
         /// The ECIM logo used in the About Box.
         /// </summary>
-        public static Bitmap ECIMAboutBoxLogo { get { return m_ecimAboutBoxLogo; } }
+        public static Bitmap ECIMAboutBoxLogo { get { return m_ecimAboutBoxLogo.Value; } }
         /// <summary>
         /// The CIS logo used in the About Box.
         /// </summary>
-        public static Bitmap CISAboutBoxLogo { get { return m_cisAboutBoxLogo; } }
+        public static Bitmap CISAboutBoxLogo { get { return m_cisAboutBoxLogo.Value; } }
         /// <summary>
         /// The icon used for the log view form.
         /// </summary>
-        public static Icon LogViewFormIcon { get { return m_logViewFormIcon; } }
+        public static Icon LogViewFormIcon { get { return m_logViewFormIcon.Value; } }
         /// <summary>
         /// The icon used for the message box details form.
         /// </summary>
-        public static Icon MsgBoxDetailsFormIcon { get { return m_msgBoxDetailsFormIcon; } }
+        public static Icon MsgBoxDetailsFormIcon { get { return m_msgBoxDetailsFormIcon.Value; } }
     }
 }
